The notifier waits a fixed time, about 30 seconds, for the CRM program to signal that it is ready, then forwards the event regardless, and any failure is silently ignored. On a slow machine that can lose the event; elsewhere a caller may not want to wait that long.

Let the caller set the wait with an optional /W: switch taking whole seconds, from 0 (no wait) to 300. Without it, the wait stays as it is. A bad or repeated value makes the arguments invalid like any other switch, and for a bad value the logged usage line should also state the accepted range.

The wait for the CRM program is a loop with both of its numbers written into it: at most 300 passes, each ending in a pause of 100 ms. That comes to about 30 seconds, plus whatever the reads of IsInitialized cost. Nothing on the command line can influence it, because the only bound is the literal 300. Every caller gets the same patience, whatever the machine or the event.

What makes this a real limitation is what happens when the time runs out. The loop does not report whether it ended because the value changed or because the passes were used up; its own comment says that execution continues anyway and relies on the catch below. So if the program needs 45 seconds to come up, the call is tried at about 30 seconds, most likely fails, and the event is gone without a trace. A longer fixed limit would help that case, but would make every caller that prefers a quick exit wait longer whenever the program never becomes ready.

I therefore want the limit to be the caller's choice, as one more switch in the same form as the existing ones: a slash, a letter, a colon and a value. The letter W is free, since an argument starting with /W: ends up in the final else today and sets bInvalidArguments. That also settles compatibility: no command line that is accepted now contains this switch, so none of them can change meaning.

Another place for the setting would be the INI file that the loop already polls. I decide against it. That file is where the running program reports its state, and the key would probably have to be agreed with whatever else writes it. A switch is also finer grained: one caller can wait long for one kind of event and briefly for another, with no stored state to manage.

For the unit I take whole seconds, because the present limit is naturally described in seconds and nobody needs to tune this to a tenth. The pause of 100 ms stays, and the number of passes is derived as waitSeconds * 1000 / 100. With the default of 30 this yields exactly 300, so an invocation without the switch goes through the same loop as before. I keep counting passes instead of measuring elapsed time, since a clock-based deadline would subtly shorten the default wait when the reads are slow.

The accepted range is 0 to 300. Zero is useful and needs no special case: the pass limit becomes 0, the loop condition fails on its first half, and the INI value is not even read before the remote call is attempted. If the program had to be started a moment earlier, that call will probably fail, but the caller has explicitly asked not to wait. The upper bound of five minutes keeps a typing mistake from leaving a notifier process hanging for hours, and it makes the multiplication trivially safe at 300,000.

Parsing goes into a small helper, tryParseWaitSeconds, so the branch in Main stays as short as its neighbours. It uses int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The plain overload would accept a sign or surrounding blanks, so "-5" would parse and need a separate check. With digits only, "-5", "+5", "1.5" and an empty value all fail at once, a number too large for an int fails too, and only the upper bound remains to be compared.

Repeats should behave as they do for the other switches. The new branch keeps the raw text in waitTime and is entered only while that is empty, so a second /W: drops into the final else and invalidates the arguments. A bare "/W:" leaves waitTime empty, but that does not open a loophole, because the empty value is itself rejected. When parsing fails, waitSeconds may hold 0 or a number that is too large; that is harmless, since the same branch sets bInvalidArguments and the method returns after showUsage before the wait is reached.

The usage text needs some thought. It comes from a resource, CallNotifier.Error.Usage, which presumably does not mention the new switch, and I am keeping the change out of the resources. Someone who passes a bad wait value would then find a log line that gives no clue. So I record that the wait value was the culprit and hand that to showUsage, which appends the accepted range to the message. For every other invalid invocation the flag is false and the message is built exactly as it is now. Adding the switch to the localized text itself remains a sensible follow-up, to be checked separately.

Two invocations show the difference. With /N:C /T:I /I:42 /W:90, the last argument currently reaches the else branch, bInvalidArguments becomes true, and the result is a usage line with no notification. Afterwards the value parses to 90, the pass limit is 900, and the notifier waits up to about 90 seconds before it forwards the event. Dropping /W:90 from that line gives 300 passes both now and afterwards.

With /N:C /T:I /I:42 /W:301, the arguments are invalid both today and afterwards. The message differs, though: it now ends with the note that /W: takes a whole number of seconds from 0 to 300. A second /W: after a valid one gives the usage message without that note, which is right, because the value was not what was wrong.

A test should pin down the parser first: "0", "30" and "300" accepted with their values, "301", "-5", " 5", "1.5" and the empty string rejected. Next comes the number of reads while IsInitialized stays "False": 300 without the switch, 10 with /W:1 and none with /W:0. It should also check that a change of the value ends the wait early under a long limit, and that the range note appears in the log only when the wait value itself was rejected.

@@ -5,10 +5,13 @@
  * given or the notification is a menu selection; in that case invalid arguments append a usage
  * line to a log file instead. isRunning checks process names and falls back to /proc command
  * lines. Errors from the remote call and from logging are swallowed, so the notifier always exits
- * quietly.
+ * quietly. The optional /W: switch sets how many seconds to wait for the readiness signal, from 0
+ * to 300; without it the wait is about 30 seconds. When a /W: value is rejected, the usage line in
+ * the log also states the accepted range.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -26,6 +29,11 @@
             string eventType = string.Empty;
             string contactID = string.Empty;
             string menuKey = string.Empty;
+            // waitTime keeps the raw text of the /W: switch, so that a repeat can be recognised.
+            // waitSeconds is the wait that applies, 30 seconds unless the switch says otherwise.
+            string waitTime = string.Empty;
+            int waitSeconds = 30;
+            bool bInvalidWaitTime = false;
             bool bInvalidArguments = false;
             // The loop stops at the first bad argument. Each switch is accepted only while its
             // value is still empty, so a repeat such as "/N:S /N:C" falls to the final else and
@@ -76,6 +84,16 @@
                         bInvalidArguments = true;
                     }
                 }
+                else if (argument.StartsWith("/W:") && string.IsNullOrEmpty(waitTime))
+                {
+                    waitTime = argument.Substring(3);
+                    if (!tryParseWaitSeconds(waitTime, out waitSeconds))
+                    {
+                        // Remembered separately, so that the usage line can name the valid range.
+                        bInvalidWaitTime = true;
+                        bInvalidArguments = true;
+                    }
+                }
                 else
                 {
                     bInvalidArguments = true;
@@ -106,7 +124,7 @@
             {
                 if (bInvalidArguments)
                 {
-                    showUsage();
+                    showUsage(bInvalidWaitTime);
                     return;
                 }
                 // The CRM program reports its readiness and its channel URI through this INI file.
@@ -115,12 +133,15 @@
                 {
                     Process.Start(Path.Combine(LocalizedResourceManager.StartupPath, "BRIVOLIA Assistant CRM.exe"));
                 }
-                // Polls at most 300 times with a 100 ms pause, about 30 seconds in total, until
-                // IsInitialized is no longer "False". After the timeout execution continues anyway
-                // and relies on the catch below.
-                for (int i = 0; (i < 300) && (configurationManager.GetValue("BRIVOLIA Assistant CRM Integration", "IsInitialized", "False") == "False"); ++i)
-                {
-                    System.Threading.Thread.Sleep(100);
+                // Polls with a 100 ms pause until IsInitialized is no longer "False" or the wait
+                // time is used up. The default of 30 seconds comes to 300 polls; with "/W:0" there
+                // is no poll at all. After the timeout execution continues anyway and relies on the
+                // catch below.
+                const int pollIntervalMilliseconds = 100;
+                int maximumPolls = waitSeconds * 1000 / pollIntervalMilliseconds;
+                for (int i = 0; (i < maximumPolls) && (configurationManager.GetValue("BRIVOLIA Assistant CRM Integration", "IsInitialized", "False") == "False"); ++i)
+                {
+                    System.Threading.Thread.Sleep(pollIntervalMilliseconds);
                 }
                 try
                 {
@@ -184,14 +205,37 @@
         }
 
         /// <summary>
-        /// Attempts to write a usage message to a text file.
-        /// </summary>
-        static void showUsage()
+        /// The longest wait, in seconds, that the /W: switch accepts.
+        /// </summary>
+        private const int MaximumWaitSeconds = 300;
+
+        /// <summary>
+        /// Reads the value of the /W: switch, a whole number of seconds from 0 to MaximumWaitSeconds.
+        /// Returns false if the value is anything else.
+        /// </summary>
+        static bool tryParseWaitSeconds(string value, out int seconds)
+        {
+            // NumberStyles.None admits digits only, so signs, blanks and separators are rejected
+            // and the result is never negative.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            return seconds <= MaximumWaitSeconds;
+        }
+
+        /// <summary>
+        /// Attempts to write a usage message to a text file. If the value of the /W: switch was
+        /// rejected, the message also states the range that the switch accepts.
+        /// </summary>
+        static void showUsage(bool bInvalidWaitTime)
         {
             string strAssemblyPath = Assembly.GetExecutingAssembly().Location;
             // Keeps the text after the last backslash; a path without backslashes is kept whole.
             string strAssemblyName = strAssemblyPath.Substring(strAssemblyPath.LastIndexOf('\\') + 1);
             string strBadInvocation = string.Format(LocalizedResourceManager.GetString("CallNotifier.Error.Usage"), strAssemblyName);
+            if (bInvalidWaitTime)
+            {
+                strBadInvocation += string.Format(CultureInfo.InvariantCulture, " (/W: takes a whole number of seconds from 0 to {0})", MaximumWaitSeconds);
+            }
 
             try
             {
